The ten team-panel queries that take IdTipoCargo and return a DataSet each carry their own full copy of the same steps: building the result, running the query, recording an error and setting the failure message. Changing how these lists report a failure means ten identical changes, and missing one leaves a list behaving differently. That behaviour should be maintained in one place for all ten. Signatures, returned data, the recorded user and message, and the failure text must stay as they are. The recorded stack trace may name different frames, provided the failing list remains identifiable.

Ten public methods here take a user, a company, IdTipoCargo, five filter arrays and a date, and return a Retorno<DataSet>. They cover users, users on route, users on leave, pending and completed check-ins, completed, scheduled, cancelled and justified visits, and off-route work. Each builds an empty Retorno, calls one repository method inside a try and assigns the result to Data. On an exception each builds an ErroBusiness, records IdUsuario, the stack trace and the message, sets Sucesso to false and writes the same Portuguese sentence to Mensagem.

Across the ten bodies, the only thing that really varies is the repository method being called. Everything else is the same text ten times over, so the one meaningful line in each method sits among some fifteen lines that carry no information of their own. The wrapper for users on route even documents that its handling is identical to SelectPainelEquipeUsuarios. That is an agreement kept by copying, with nothing in the code to hold it.

The cost shows up as soon as the failure path has to change. Suppose the error record needs one more detail: the same change has to land in ten catch blocks, and if nine get it, the code still compiles and the tenth list quietly behaves differently. Because all ten show the same text, a user could not see that difference either. This is a maintenance weakness, not a wrong result today, so my aim is to remove the copies without altering what callers receive.

I put the common path into one private method, CarregarDataSetPainel, which takes the user id and a Func<DataSet>. Each public method becomes a single return statement that passes its IdUsuario and a lambda with its own repository call. The body that SelectPainelEquipeUsuarios has now is already the right shape, so it becomes the body of the shared method almost unchanged, with consulta() where the specific repository call stands.

The delegate is the part that matters most. It would be simpler to pass the finished DataSet to the helper, but C# evaluates arguments before entering the method. The repository call would then run outside the try, and an exception would go straight to the caller instead of becoming a Retorno with Sucesso false. Passing the query unexecuted keeps it inside the try, exactly where it runs now. I write that into the helper's summary, because someone tidying up later could easily undo it.

I also considered sharing only the catch part, with a method that receives the Retorno, the user id and the exception. That would leave the construction, the try, the assignment and the return repeated in all ten places, so most of the copying would survive. Going the other way, a single public method with a switch over the kind of list would force callers to change their calls, and this needs no change at all outside the class.

A generic helper for every result type is tempting, since the header comment says every public method follows the same path. I keep this one to the DataSet methods that take IdTipoCargo. They form a clear family, with the same parameters, the same user id for query and log, and the same message. A wider helper would need the message as a parameter and more care about which user id gets logged, and that deserves its own decision.

Take a successful call to SelectPainelEquipeVisitasCanceladas with IdUsuario 7, IdEmpresa 3 and IdTipoCargo 2, where the repository returns a DataSet with one table. Under the present lines that object is assigned to Data and the Retorno is returned, with neither Sucesso nor Mensagem touched. Under the new lines the lambda makes the same repository call with the same nine arguments in the same order, the helper assigns the same object to Data, and again neither of the other two properties is set.

Now let the repository throw an exception with the message "timeout" for the same input. Today the catch records user 7 with that message and the trace, sets Sucesso to false and Mensagem to "Ocorreu um erro ao carregar o painel da sua equipe!", and Data is never assigned. Afterwards consulta() throws inside the helper's try, the helper's catch does the same things with the 7 it was given, and the caller receives the same three outcomes.

One thing does differ, and I prefer to state it. ex.StackTrace covers the frames from the throw up to the method that catches. Now that is the public wrapper; afterwards it is CarregarDataSetPainel, with the lambda's frame between it and the repository. The repository method itself normally appears in the trace, and the lambda's generated name normally includes that of the method that contains it, so the failing list can still be found. Anything that searches recorded errors for an exact trace text would notice, which probably nobody does but is worth checking.

The other edges stay where they are. Null or empty filter arrays go through the lambda untouched, so their meaning remains with the repository. The lambda runs once, synchronously, before the wrapper returns, so capturing the parameters cannot expose a later value. If IncluirErro itself throws, the exception leaves the catch block and reaches the caller, both before and after. The user id in each wrapper goes both to the helper and to the query, so the error is still recorded against the user the query ran for.

For callers nothing has to move. I know that the web panel service calls several of these methods, such as SelectPainelEquipeUsuarios and SelectPainelEquipeForaRota, with nine positional arguments and assigns the result to a Retorno<DataSet>. Names, parameters and return types are untouched, so those calls compile and mean the same. Func<DataSet> needs only System and System.Data, and this code already uses Exception, DateTime and DataSet from those two namespaces.

Some comments have to follow the code. The remark about passing user and company without int casts belongs with the repository call, so it stays in SelectPainelEquipeUsuarios. The remark about the logged id moves in meaning: it now has to say that every wrapper hands the same IdUsuario to the helper and to its query. The header gains a sentence saying that the IdTipoCargo wrappers take the common path through the private method, so a reader knows where the try went. The wrapper summaries describe parameters and independence between lists, and they remain true.

The main risk in a change like this is a crossed wire: a wrapper that calls its neighbour's repository method would compile, since all ten share the same parameter types. A test should therefore pin, for each of the ten, that it reaches the repository method of the same name with all nine arguments in order, using distinct values for the three ints and the five arrays. A second case should make the query throw and check Sucesso false, the exact Mensagem, and an error recorded under the given user id. How easily the repository can be substituted in a test still has to be checked; failing that, comparing the name of each wrapper with the name inside its lambda is a quick and effective review.

@@ -6,7 +6,8 @@
  * and a fixed Mensagem. Failures of the repository call, and of the mapping step in the two
  * methods that use Mapper.DynamicMap, are caught here, so callers have to read Sucesso. The only
  * shared state is the repository created by the constructor, and no method needs to be called
- * before another.
+ * before another. The DataSet wrappers that take IdTipoCargo follow this path through the
+ * private CarregarDataSetPainel instead of each repeating it.
  */
 using System;
 using System.Collections.Generic;
@@ -237,19 +238,29 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeUsuarios(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
+            // Unlike the list methods, these DataSet wrappers pass user and company straight
+            // through without the int casts, in user-then-company order.
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeUsuarios(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
+        }
+
+        /// <summary>
+        /// This is the shared path of the DataSet wrappers that take IdTipoCargo. The query comes
+        /// as a delegate so that it runs inside the try below. If it were run before this call, its
+        /// exception would reach the caller instead of setting Sucesso to false.
+        /// </summary>
+        private Retorno<DataSet> CarregarDataSetPainel(int IdUsuario, Func<DataSet> consulta)
+        {
             Retorno<DataSet> retorno = new Retorno<DataSet>();
 
             try
             {
-                // Unlike the list methods, these DataSet wrappers pass user and company straight
-                // through without the int casts, in user-then-company order.
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeUsuarios(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                // The error is logged with the capitalised IdUsuario parameter, the same value
-                // passed to the query.
+                retorno.Data = consulta();
+            }
+            catch (Exception ex)
+            {
+                var businessErro = new ErroBusiness();
+                // Every wrapper passes the same IdUsuario here and to its query, so the error is
+                // recorded against the user the query ran for.
                 businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
 
                 retorno.Sucesso = false;
@@ -266,22 +277,7 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeUsuariosEmRota(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeUsuariosEmRota(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeUsuariosEmRota(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         /// <summary>
@@ -290,22 +286,7 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeUsuariosAfastados(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeUsuariosAfastados(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeUsuariosAfastados(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         /// <summary>
@@ -314,22 +295,7 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeCheckInPendente(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeCheckInPendente(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeCheckInPendente(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         /// <summary>
@@ -338,22 +304,7 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeCheckInRealizado(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeCheckInRealizado(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeCheckInRealizado(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         /// <summary>
@@ -362,42 +313,12 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeVisitasRealizadas(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeVisitasRealizadas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeVisitasRealizadas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         public Retorno<DataSet> SelectPainelEquipeVisitasAgendadas(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeVisitasAgendadas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeVisitasAgendadas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         /// <summary>
@@ -406,42 +327,12 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeVisitasCanceladas(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeVisitasCanceladas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeVisitasCanceladas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         public Retorno<DataSet> SelectPainelEquipeVisitasJustificadas(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeVisitasJustificadas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeVisitasJustificadas(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         /// <summary>
@@ -450,22 +341,7 @@
         /// </summary>
         public Retorno<DataSet> SelectPainelEquipeForaRota(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-
-            try
-            {
-                retorno.Data = _painelEquipeRepositorio.SelectPainelEquipeForaRota(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data);
-            }
-            catch (Exception ex)
-            {
-                var businessErro = new ErroBusiness();
-                businessErro.IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
-            }
-
-            return retorno;
+            return CarregarDataSetPainel(IdUsuario, () => _painelEquipeRepositorio.SelectPainelEquipeForaRota(IdUsuario, IdEmpresa, IdTipoCargo, IdDiretoria, IdRegional, IdFilial, IdUsuarioRel, IdCargo, Data));
         }
 
         /// <summary>
